When several data files are open, the selection dialog only selects for the user if the list holds exactly one file. To close, save or clear results for everything that is open, the user has to pick out every entry by hand, and it is easy to miss one in a long list.

Please give the dialog a button, for every kind of action, that selects all listed files in one go. It should be available only while some listed file is still unselected. After using it, the user should be able to carry on from the list.

The dialog already does one piece of selecting on the user's behalf. When the list it receives has exactly one entry, it highlights that entry through the list control and sets m_IsSingleEntry. With two or more files there is no such help: the branch that highlights runs only for the single entry, and none of the buttons wired up next to BtnCancel and BtnSaveExit selects anything.

That gap matters because the dialog exists to apply one action to opened files, and acting on all of them is a natural thing to want. With five files loaded, the user has to build up a selection of five by hand. If one is missed, the main button is enabled all the same, since the selection handler disables it only when nothing is selected, so the miss is easy to overlook.

I considered selecting everything automatically whenever a longer list arrives, by widening the single-entry branch. That is the smallest change, but it is the wrong default. For an action that closes or deletes, a preselected full list turns a careless Enter into an action on every file. It would also alter what existing callers get when they load a list. An explicit button leaves the initial selection as it is and lets the user ask for the full one.

A keyboard shortcut alone would avoid touching the layout, but nobody would discover it. A button captioned "Select &All" is visible and still gives an Alt+A access key. It sits at 241, 308 with a size of 90 by 25, so it ends at 331 across and 333 down, well inside the client size of 347 by 386. I still want to look at it on screen, because the list and the lower row of buttons are its neighbours.

To select everything, the dialog has to know what everything is. The list control certainly holds the files, but the only reads I can rely on are its selected ones, so I keep the array in a field, m_AnalysisFiles. It starts as an empty array rather than null, which means the state check works before any list has been set. Keeping the caller's own array also keeps the same item objects, which is what highlighting probably matches on.

The field is stored at the end of the AnalysisFiles setter, after the branch that highlights a lone entry, and the button state is refreshed straight after. Doing it there means the refresh sees the final selection. If loading or highlighting raises a selection event earlier, the handler may briefly compare against the previous list, but the closing refresh puts that right before the setter returns.

The rule for the button is a single comparison: it is enabled while the number of selected files is less than the number of listed ones. Five files with two selected gives 2 < 5, so it is enabled. Five of five gives 5 < 5, so it is disabled. An empty list gives 0 < 0, which is also disabled, so that case needs no branch of its own. The designer section sets Enabled to false as well, which covers a dialog whose files are never set.

Take three loaded files with none selected. At present the user has to select all three individually before SelectedFiles has length 3. With the new button, one click hands all three to HighlightFiles, SelectedFiles should then have length 3, and the button goes grey because 3 < 3 is false. With a single loaded file the existing automatic highlight should already make the count 1, so the button is disabled from the start, and it becomes available again if the user deselects that file.

The click handler goes through the dialog's own HighlightFiles property instead of talking to the list control directly. That property is the established way of highlighting from outside and probably keeps the action buttons in step, so I get the same behaviour as a caller who highlights every file. I refresh the button state explicitly afterwards as well, so the result does not depend on whether the list control raises its event for highlighting done in code.

Focus needs some care. The click leaves focus on the new button, and the click also disables that button, so Windows Forms would move focus to whichever control comes next. Even if the button stayed enabled, Enter on a focused button presses that button rather than the dialog's default one. The handler therefore moves focus to the list before highlighting. The user can then adjust the selection there, and the highlight is drawn in its focused colours.

The selection handler has to refresh the button too, otherwise deselecting one file after a full selection would leave it grey. I put that call before the event is forwarded, so a subscriber that looks at the dialog sees every button already up to date. Subscribers will notice that a click can forward selection events just as manual selection does, and the list control may well raise more than one for a multiple highlight. That is probably harmless, but it should be checked against whoever listens.

A test should load three items, use the button and expect all three back from SelectedFiles with the button disabled, then deselect one and expect it enabled again. It should also load an empty array and expect it disabled, and load a longer list after a short one to show that the stored files are replaced. One assumption needs checking by hand: the list control has to permit multiple selection. SelectedFiles being an array suggests that it does, but a single-selection list would defeat the feature.

@@ -31,6 +31,11 @@
 		/// still enables the buttons.
 		/// </summary>
 		private bool m_IsSingleEntry;
+		/// <summary>
+		/// The files last given to AnalysisFiles, kept so that all of them can be selected at once.
+		/// Empty until AnalysisFiles is set.
+		/// </summary>
+		private IDataItem [] m_AnalysisFiles = new IDataItem[0];
 		
 		private static System.Diagnostics.TraceSwitch m_TraceSwitch = new System.Diagnostics.TraceSwitch("SelectAnalysisDialog", "SelectAnalysisDialog debugging");
 
@@ -55,6 +60,7 @@
 				m_Btn.Click += new EventHandler(OnBtnClick);
 				BtnSaveExit.Click += new EventHandler(BtnSaveExit_Click);
 				BtnCancel.Click += new EventHandler(BtnCancel_Click);
+				BtnSelectAll.Click += new EventHandler(BtnSelectAll_Click);
 
 				m_IsSingleEntry = false;
 			}
@@ -97,6 +103,11 @@
 						// it is a single entry
 						m_IsSingleEntry = true;
 					}
+
+					// Done last, so the select all button reflects the new list together with
+					// any automatic selection made above.
+					m_AnalysisFiles = value;
+					SetSelectAllBtnState();
 				}
 				finally
 				{
@@ -299,9 +310,39 @@
 				SetSaveExitBtnState(false);
 			}
 
+			// select all is offered again as soon as one listed file is left out
+			SetSelectAllBtnState();
+
 			// this is to forward the selection event
 			if (SelectionChangeEvent != null)
 				SelectionChangeEvent(this, e);
+		}
+
+		/// <summary>
+		/// Select every file in the list
+		/// </summary>
+		private void BtnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// The list takes the focus before the selection changes, because this button is
+			// disabled once everything is selected. It also lets Enter reach the main button
+			// and lets the user adjust the selection from the keyboard.
+			m_selectAnalysisListControl.Focus();
+
+			HighlightFiles = m_AnalysisFiles;
+
+			// Refreshed here as well, so the state does not depend on the list control raising
+			// its event for highlighting done in code.
+			SetSelectAllBtnState();
+		}
+
+		/// <summary>
+		/// Enable the select all button while at least one listed file is not selected. An empty
+		/// list has nothing left to select, so the button is disabled for it too.
+		/// </summary>
+		private void SetSelectAllBtnState()
+		{
+			int selectedCount = m_selectAnalysisListControl.SelectedFiles.Length;
+			BtnSelectAll.Enabled = selectedCount < m_AnalysisFiles.Length;
 		}
 		
 		/// <summary>
@@ -341,6 +382,7 @@
 			this.m_selectAnalysisListControl = new Agilent.MassMelvavelmetry.DataAnalysis.SelectAnalysisListControl();
 			this.BtnCancel = new System.Windows.Forms.Button();
 			this.BtnSaveExit = new System.Windows.Forms.Button();
+			this.BtnSelectAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_Btn
@@ -406,10 +448,22 @@
 			this.BtnSaveExit.TabIndex = 5;
 			this.BtnSaveExit.Text = "Save && Exit";
 			// 
+			// BtnSelectAll
+			// 
+			this.BtnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.BtnSelectAll.Enabled = false;
+			this.BtnSelectAll.Location = new System.Drawing.Point(241, 308);
+			this.BtnSelectAll.Margin = new System.Windows.Forms.Padding(4);
+			this.BtnSelectAll.Name = "BtnSelectAll";
+			this.BtnSelectAll.Size = new System.Drawing.Size(90, 25);
+			this.BtnSelectAll.TabIndex = 6;
+			this.BtnSelectAll.Text = "Select &All";
+			// 
 			// SelectAnalysisDialog
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(347, 386);
+			this.Controls.Add(this.BtnSelectAll);
 			this.Controls.Add(this.BtnSaveExit);
 			this.Controls.Add(this.BtnCancel);
 			this.Controls.Add(this.m_ListLabel);
@@ -435,5 +489,6 @@
 		private SelectAnalysisListControl m_selectAnalysisListControl;
 		private System.Windows.Forms.Button BtnCancel;
 		private System.Windows.Forms.Button BtnSaveExit;
+		private System.Windows.Forms.Button BtnSelectAll;
 	}
 }
